The order and storage buttons break when their link settings files are incomplete or contain mistakes. A missing, non-numeric or negative ButtonWidth throws out of the page's Loaded handler, leaving the storage button unwired and probably ending the application. A missing Url still wires a button that throws when clicked. A URL template with stray braces, or a link the shell cannot open, also throws from the click. Each missing or unusable value should fall back to the XAML default or to doing nothing, while the other values still take effect. Valid files must behave exactly as today.

The page reads two INI files. At load time OnLineMaterialLinkInitialize reads the link-info file and configures the two order buttons from the sections OrderLink_1 and OrderLink_2. At click time but_ImageManage_Click reads the storage link file and hands its URL to the shell. Both paths assume every value is present and well formed. The code even has a comment admitting that a ButtonWidth which does not parse throws and stops the rest of the setup.

Today the width is set with Convert.ToDouble on whatever IniReadValue returns. If the key is missing, the value is almost certainly an empty string. Convert.ToDouble("") throws a FormatException inside a Loaded handler. That exception also skips the two lines right after the if block, which wire but_ImageManage, so the storage button silently stops working. A number that parses but is not a legal width fails a different way. For "-10" the WPF Width setter rejects the value and throws an ArgumentException. Either exception escapes the Loaded event, and unless something higher up catches dispatcher exceptions, it probably takes the window down.

The Url has a quieter version of the same problem. The click handler is attached whether or not the section has a Url. With an empty template, string.Format returns an empty string, and Process.Start refuses a ProcessStartInfo without a file name by throwing from the click handler. A template whose braces do not form a valid format item, for example one ending in "{0" without a closing brace, makes string.Format throw a FormatException at click time. Finally, a URL the shell cannot open throws a Win32Exception from Process.Start. The storage button has the same empty-URL and shell failures, since it passes IniReadValue's result straight to Process.Start.

The fix I want keeps each value's failure local to that value. Since both order sections are read identically, I'll put the per-section work in one private method. It takes the INI file, the section name and the button, applies the width and caption, and returns the URL template. OnLineMaterialLinkInitialize then shrinks to two calls plus the handler wiring. The duplicated block already invites the two sections to drift apart, so one shared reader is the natural shape here, not a new abstraction. The parameter is typed as ContentControl rather than Button, because the method only needs Width and Content, and that type covers whatever button class the XAML uses.

For the width, I'm replacing Convert.ToDouble with double.TryParse(string, out double). That overload uses the same number styles and the current culture, just as Convert.ToDouble does. So every value that parses today still parses to the same number, and a file that works today keeps its exact widths. After parsing, I apply the same rule the Width property itself enforces: NaN, or a non-negative value that is not positive infinity. A value that fails either test leaves the button at its XAML width and logs a warning naming the section and the raw value. Someone editing the file then has a way to find the mistake, without the page breaking.

For the caption, an empty ButtonLetters today blanks the button's text. Treating a missing caption as "keep the XAML caption" matches what already happens when the whole file is missing, so I'm making that the rule. For the Url, an empty or whitespace-only value comes back as an empty string. When the returned template is empty, the caller leaves the Click handler off, again matching the missing-file case. The existing remove-before-add pattern stays: the removal always runs inside the if block, and the add is now conditional. A second Loaded event still cannot double-attach, and a reload after the Url has been blanked drops the old handler.

The two click handlers keep reading their template fields at click time, so the session id still comes from CurrentVariable at the moment of the click, as the existing comment says. I'm moving that comment onto a shared opener that formats the template and catches FormatException. It logs the section name and returns without opening anything. I deliberately do not log the formatted URL, because it would carry the session id into the log file.

Actually starting the URL goes through a second small method used by both the order links and the storage link. It returns early on an empty or blank URL and wraps Process.Start so a Win32Exception is logged instead of escaping. I considered catching every exception there. But the realistic failures of a shell-executed ProcessStartInfo with a non-empty name are Win32Exceptions, and catching more would hide genuine programming errors. The empty case is handled by the early return, so InvalidOperationException cannot arise from it.

But_ImageManage_Click keeps its structure. It still reads the storage file on every click and does nothing when the file is missing. Its only change is to pass the Url to the shared opener, so an empty Url also does nothing. Its comment needs to say so, because today it claims only a missing file makes the click inert.

I also need to fix the comment at the top of OnLineMaterialLinkInitialize. It already says a missing file leaves the buttons at their XAML width and caption with no handler. It should now also say that each section is read on its own, and that a bad value in it can no longer stop the storage button wiring below. The old comment about ButtonWidth throwing becomes false and goes away. Win32Exception lives in System.ComponentModel, which the file does not import yet, so I'm adding that using beside the other System namespaces.

Here are concrete values under the current code and under the new code. A section with ButtonWidth "120", ButtonLetters set and a valid Url behaves identically in both: width 120, the configured caption, and a handler that opens the formatted URL. Now take OrderLink_1 with an empty ButtonWidth, and a valid OrderLink_2. Today the first Convert.ToDouble throws, neither order button gets a handler, the second button keeps its XAML width, and the storage button never gets wired. With the new code, the first button keeps its XAML width but still gets its caption and handler, the second is fully configured, and the storage button is wired.

A second case is an OrderLink_2 with width "-10" and no Url. Today the Width setter throws before the handler is wired. With the new code the width is skipped with a warning, no handler is attached, and clicking the button does nothing.

There are a few edge cases to keep in mind. The string "NaN" parses and stays accepted, because NaN means auto width and the setter takes it today. Convert.ToDouble(null) returns zero while TryParse rejects null. That difference only matters if IniReadValue ever returns null, which is probably not the case, since it presumably returns the text the INI API wrote into a buffer. The session id in the template is untouched, and the keys and sections read are unchanged, so existing files need no edits.

A test should cover several cases. A link-info file missing ButtonWidth in one section must not throw from Loaded, and the storage button's handler must still be attached. A valid numeric width must produce exactly the width Convert.ToDouble produced. A negative or non-numeric width must leave the XAML width. An empty Url must leave the button without a handler, and a template with an unbalanced brace must make the click log and return. An empty storage Url must make the storage click do nothing rather than throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -99,25 +100,21 @@
         private void OnLineMaterialLinkInitialize(object sender, RoutedEventArgs e)
         {
             // If the link-info file is missing, the two order buttons keep their XAML width and
-            // caption and get no click handler.
+            // caption and get no click handler. Inside the file each section is read on its own,
+            // and a bad value in it no longer stops the storage button wiring below.
             string linkInfoPath = SettingFilesValue.GetInstance.LinkInfoPath;
             if (File.Exists(linkInfoPath))
             {
                 IniFile ini = new IniFile(linkInfoPath);
-                // A ButtonWidth value that does not parse as a number throws here and stops the
-                // rest of this setup.
-                but_OrderPhotobook.Width = Convert.ToDouble(ini.IniReadValue("OrderLink_1", "ButtonWidth"));
-                but_OrderPhotobook.Content = ini.IniReadValue("OrderLink_1", "ButtonLetters");
-                orderPhotoBookUri = ini.IniReadValue("OrderLink_1", "Url");
+                orderPhotoBookUri = ApplyOrderLinkSettings(ini, "OrderLink_1", but_OrderPhotobook);
                 // Removing before adding keeps a second Loaded event from attaching the same
-                // handler twice.
+                // handler twice. A section without a Url leaves its button with no handler, as a
+                // missing file does.
                 but_OrderPhotobook.Click -= new RoutedEventHandler(GotoOrderPhotoBook);
-                but_OrderPhotobook.Click += new RoutedEventHandler(GotoOrderPhotoBook);
-                but_OrderImagePrint.Width = Convert.ToDouble(ini.IniReadValue("OrderLink_2", "ButtonWidth"));
-                but_OrderImagePrint.Content = ini.IniReadValue("OrderLink_2", "ButtonLetters");
-                orderImagePrintUri = ini.IniReadValue("OrderLink_2", "Url");
+                if (orderPhotoBookUri.Length > 0) but_OrderPhotobook.Click += new RoutedEventHandler(GotoOrderPhotoBook);
+                orderImagePrintUri = ApplyOrderLinkSettings(ini, "OrderLink_2", but_OrderImagePrint);
                 but_OrderImagePrint.Click -= new RoutedEventHandler(GotoOrderImagePrint);
-                but_OrderImagePrint.Click += new RoutedEventHandler(GotoOrderImagePrint);
+                if (orderImagePrintUri.Length > 0) but_OrderImagePrint.Click += new RoutedEventHandler(GotoOrderImagePrint);
             }
             but_ImageManage.Click -= new RoutedEventHandler(but_ImageManage_Click);
             but_ImageManage.Click += new RoutedEventHandler(but_ImageManage_Click);
@@ -126,27 +123,87 @@
         private void but_ImageManage_Click(object sender, RoutedEventArgs e)
         {
             // The storage URL is read on each click, so edits to that INI file take effect without
-            // reloading the page; a missing file makes the click do nothing.
+            // reloading the page; a missing file or an empty Url makes the click do nothing.
             string storageLinkInfoPath = ConfigurationManager.AppSettings["AppStorageLinkInfoPath"];
             if (File.Exists(storageLinkInfoPath))
             {
                 IniFile ini = new IniFile(storageLinkInfoPath);
-                Process.Start(new ProcessStartInfo(ini.IniReadValue("StorageLink", "Url")) { UseShellExecute = true });
+                OpenLink(ini.IniReadValue("StorageLink", "Url"));
             }
         }
 
         private void GotoOrderPhotoBook(object sender, RoutedEventArgs e)
         {
-            // The session id is filled in at click time, so the URL follows the session current
-            // then, not at load.
-            string uri = string.Format(orderPhotoBookUri, CurrentVariable.GetInstance.CurrentSessionId);
-            Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            OpenOrderLink(orderPhotoBookUri, "OrderLink_1");
         }
 
         private void GotoOrderImagePrint(object sender, RoutedEventArgs e)
         {
-            string uri = string.Format(orderImagePrintUri, CurrentVariable.GetInstance.CurrentSessionId);
-            Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            OpenOrderLink(orderImagePrintUri, "OrderLink_2");
+        }
+
+        /// <summary>
+        /// Applies one order-link section of the link-info file to its button and returns the
+        /// section's Url template, or an empty string when the section has none. A missing or
+        /// unusable ButtonWidth keeps the XAML width, and a missing ButtonLetters keeps the XAML
+        /// caption.
+        /// </summary>
+        private string ApplyOrderLinkSettings(IniFile ini, string section, ContentControl button)
+        {
+            double width;
+            string widthValue = ini.IniReadValue(section, "ButtonWidth");
+            // The same number forms as before are accepted; only values the Width property would
+            // reject, or that are not numbers at all, are skipped instead of throwing.
+            if (double.TryParse(widthValue, out width) && (double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width))))
+            {
+                button.Width = width;
+            }
+            else
+            {
+                logger.Warn("Unusable ButtonWidth in link-info section " + section + ": " + widthValue);
+            }
+            string letters = ini.IniReadValue(section, "ButtonLetters");
+            if (!string.IsNullOrEmpty(letters)) button.Content = letters;
+            string url = ini.IniReadValue(section, "Url");
+            if (url == null || url.Trim().Length == 0) return string.Empty;
+            return url;
+        }
+
+        /// <summary>
+        /// The session id is filled in at click time, so the URL follows the session current then,
+        /// not at load. A template whose braces do not form a valid format item is logged and
+        /// opens nothing.
+        /// </summary>
+        private void OpenOrderLink(string uriTemplate, string section)
+        {
+            string uri;
+            try
+            {
+                uri = string.Format(uriTemplate, CurrentVariable.GetInstance.CurrentSessionId);
+            }
+            catch (FormatException ex)
+            {
+                logger.Error("Invalid Url template in link-info section " + section, ex);
+                return;
+            }
+            OpenLink(uri);
+        }
+
+        /// <summary>
+        /// Hands a URL to the shell. An empty URL does nothing, and a URL the shell cannot open is
+        /// logged instead of escaping from the click handler.
+        /// </summary>
+        private void OpenLink(string uri)
+        {
+            if (uri == null || uri.Trim().Length == 0) return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Error("Could not open link.", ex);
+            }
         }
 
         private void GotoListPage(object sender, RoutedEventArgs e)
